When an upload carries one file and more than one form field, the document's ModelJson comes back null and the text of every field is out of the caller's reach. A client therefore cannot send a model together with, say, a comment.

A caller of CreateInstance should be able to say which form field holds the model, and get that field as ModelJson whatever other fields came along. If that field is absent or was sent more than once, ModelJson should be null. All form fields should also be readable by name. Calls that name no field must behave as they do today.

Initialize builds the first document up front and fills ModelJson from provider.FormData, but only when provider.FormData.Count is exactly 1. For any other count it stores null. The comment above the loop says so openly: two fields with one file give null. Nothing else is kept from the provider's form data at that point, and the provider is a local variable, so once the method ends the field texts are gone as far as a caller is concerned.

The cause is that the code has no way of knowing which field is the model. It never looks at field names, it only counts. With one field the guess is safe; with two it gives up silently, and the caller sees the same null that it would get if no field had been sent at all. That is awkward for a form that wants to add a harmless second field, because the addition makes the model disappear.

Take an upload with one file, a field model holding {"id":7} and a field comment holding second try. Today the count is 2, so ModelJson is null and the comment is unreachable. With the new lines, CreateInstance(request, "model") gives {"id":7} as ModelJson, and FormFields["comment"] gives second try. If the same upload goes through CreateInstance(request), ModelJson is still null as now, but both texts can be read from FormFields.

The name has to come from the caller. I could hard-code a conventional field name, or take the first field when there are several, but both would change what existing uploads yield, and the first field is only an accident of the order in which the client wrote its parts. Letting each caller state the name keeps the decision with the code that knows the form.

I add the name as a second overload of CreateInstance and keep the one-argument method with its exact signature, rather than giving that method an optional parameter. Already compiled callers and any use of it as a method group then go on working. The two API controllers that call it with just the request, one of which reads ModelJson from the first document, need no change. The short method hands null on, and null means that the counting rule applies as before.

The choice itself moves into a small helper, SelectModelJson. For a null name it returns the only field when the count is 1 and otherwise null, which is the present expression unchanged. For a given name it asks the collection for that field's values and accepts the result only when there is precisely one. An upload whose only field is called data, read with the name model, therefore yields null and not the text of data. Falling back to the lone field would hide a misnamed form behind a text that the caller did not ask for.

A repeated name deserves care. A NameValueCollection joins the values of one name with commas when it is read through the indexer, and it counts the name once. If model is sent twice, with {"a":1} and {"b":2}, the present code sees a count of 1 and hands back {"a":1},{"b":2}, which is not a JSON document. I leave that alone for callers that give no name, since their results must not move. For a named field I use GetValues, see two values and return null, in line with the existing habit of giving null when the model is ambiguous. Throwing would be the alternative, but a missing model already arrives as null, and a caller that needs one probably checks for that already.

For the remaining fields I expose the collection as FormFields on the handler and not on each document. The fields belong to the request, and the validation that runs just before refuses fields sent along with several files, so there is never a doubt about which file they go with. The property starts as an empty collection, so an upload without fields gives something that can be queried safely. Keeping the NameValueCollection type also leaves GetValues at hand for names that legitimately repeat, which a plain dictionary of strings would lose.

Some comments have to move with this. The summary at the top of the file says that a single field becomes ModelJson, and the comment above the loop says that two fields give null; both become only half true once a name can be given. I also put a short description on ModelJson itself, because null now covers several cases and a reader of the property should not have to trace them.

Tests should pin the old rule first: one field without a name gives its text, and two fields without a name give null. With a name, they should cover the model next to another field, the named field missing while a different one is present, and the named field sent twice. One more should check that FormFields holds every field, and that it is empty and not null when only a file is sent.

@@ -3,11 +3,13 @@
  * file as an UploadedDocument. CreateInstance is the entry point because reading the body is
  * asynchronous. It checks the content type, lets MultipartFormDataStreamProvider write each file
  * part to disk and validates the counts, then renames each file to a GUID-based name and records
- * its metadata. A single form field becomes ModelJson on the first document, and disposing the
- * handler closes any file streams the documents opened.
+ * its metadata. A single form field, or the field the caller names, becomes ModelJson on the first
+ * document, and all form fields can be read by name from FormFields. Disposing the handler closes
+ * any file streams the documents opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,14 +22,30 @@
     {
         public IList<UploadedDocument> UploadedDocuments { get; } = new List<UploadedDocument>();
 
-        public static async Task<RequestDocumentHandler> CreateInstance(HttpRequestMessage request)
+        /// <summary>
+        /// The form fields sent along with the file, by field name; empty when there were none. The
+        /// indexer joins the values of a repeated name with commas, GetValues keeps them apart.
+        /// </summary>
+        public NameValueCollection FormFields { get; private set; } = new NameValueCollection();
+
+        public static Task<RequestDocumentHandler> CreateInstance(HttpRequestMessage request)
+        {
+            return CreateInstance(request, null);
+        }
+
+        /// <summary>
+        /// Reads the upload and takes ModelJson from the form field called modelFieldName, whatever
+        /// other fields were sent. With a null name, ModelJson is set only when exactly one form
+        /// field was sent.
+        /// </summary>
+        public static async Task<RequestDocumentHandler> CreateInstance(HttpRequestMessage request, string modelFieldName)
         {
             var instance = new RequestDocumentHandler();
-            await instance.Initialize(request);
+            await instance.Initialize(request, modelFieldName);
             return instance;
         }
 
-        private async Task Initialize(HttpRequestMessage request)
+        private async Task Initialize(HttpRequestMessage request, string modelFieldName)
         {
             VerifyRequestIsMultipartContent(request);
             string tempDirectory = ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory;
@@ -37,17 +55,18 @@
             // sent.
             ValidateUploadedData(provider);
 
+            // ValidateUploadedData refuses form fields sent with several files, so any fields here
+            // belong to the one uploaded file.
+            FormFields = provider.FormData;
+
             // Testing seems to show that form data is always part of file data when using form posts...
             UploadedDocument currentDocument = new UploadedDocument()
                                                 {
-                                                    ModelJson = provider.FormData.Count == 1
-                                                                    ? provider.FormData[0]
-                                                                    : null
+                                                    ModelJson = SelectModelJson(provider.FormData, modelFieldName)
                                                 };
 
             // The prebuilt document holding ModelJson is taken by the first file only;
-            // currentDocument is then nulled so each later file gets a fresh document. ModelJson
-            // is set only for exactly one form field, so two fields with one file give null.
+            // currentDocument is then nulled so each later file gets a fresh document.
             foreach (var fileData in provider.FileData)
             {
                 UploadedDocument document = currentDocument ?? new UploadedDocument();
@@ -74,6 +93,21 @@
                 // file name no longer exists.
                 File.Move(fileData.LocalFileName, document.PathOfUploadedFile);
             }
+        }
+
+        private static string SelectModelJson(NameValueCollection formData, string modelFieldName)
+        {
+            if (modelFieldName == null)
+            {
+                // Without a name the model can be told only when it is the one field sent, so two
+                // fields give null.
+                return formData.Count == 1 ? formData[0] : null;
+            }
+
+            // GetValues gives null for a field that was not sent. A field sent more than once is
+            // ambiguous and counts as no model.
+            var values = formData.GetValues(modelFieldName);
+            return values != null && values.Length == 1 ? values[0] : null;
         }
 
         private static Guid GetGlobalDocumentId(string guidString)
@@ -146,6 +180,10 @@
                 get { return _stream ?? (_stream = File.OpenRead(PathOfUploadedFile)); }
             }
 
+            /// <summary>
+            /// Text of the form field that holds the model, set on the first document only. Null when
+            /// no such field was sent or when it could not be told which text is the model.
+            /// </summary>
             public string ModelJson { get; internal set; }
 
             /// <summary>
